In Alias mode, an environment alias lookup gives up on the first unsuccessful answer, even when the management API is only throttling or briefly unavailable. One busy moment can therefore fail a mount or the check that runs before later work. The error carries only an HTTP number, and malformed success answers surface as raw JSON errors.

Passing conditions should be ridden out for a short, bounded, cancellable time. Final failures should say in text, and in a form code can read, whether the alias is missing, the token refused, the service busy or the answer unusable. Handlers for InvalidOperationException must keep working, and a failed lookup must never count as a moved alias.

The default resolver sends a single GET for the alias and treats every unsuccessful status the same way. It throws an InvalidOperationException whose text holds the status number and nothing more. That is defensible for a wrong token, but it is harsh for a 429 or a 503, which say only that this moment is a bad one.

The cost is higher than for an ordinary request because of where the lookup sits. The binding calls it once when it is made, and the validator calls it again each time it is invoked and not yet latched. In Alias mode every piece of validated work therefore spends one management request, and those requests count against the same limits as the work itself. Probably the busier a mount is, the more likely its own check is the call that gets throttled.

The second weakness is what the caller learns. A 404 here often has a simple cause: somebody picks Alias for a name that is really a concrete environment. The present message, "Contentful environment alias could not be resolved (HTTP 404).", does not lead anyone to that setting. Code is no better off, because telling a refused token from a busy service means picking a number out of a sentence.

The third weakness is in reading a successful answer. The comment claims that any shape other than a non-blank string at environment.sys.id falls through to the final throw, but that holds only while each level is an object. TryGetProperty throws by itself when called on a JSON null, string or array. A body that is not JSON at all fails even earlier, in the parser, with a JsonException that a handler for InvalidOperationException does not catch.

I keep all of this in the resolver. The validator could loop around the lookup instead, but then the initial binding would need the same loop, and an injected resolver with its own policy would be retried twice over. Inside the resolver, both paths gain the behaviour and neither the binding nor the validator changes its logic. They only need comments that state what a failed lookup means to them.

For the bounds I choose four attempts and ten seconds of pauses in total. The pause comes from Retry-After when the server sends it, as a span or as a date, and otherwise from X-Contentful-RateLimit-Reset, which the service documents as seconds until the next request is allowed. With neither, or with a value that is zero or already past, the pauses are half a second, one second and two seconds. If the requested pause would exceed the budget, the lookup fails at once, since asking earlier than the server allows is pointless and waiting longer would stall the work.

Only 429, 502, 503 and 504 are worth another attempt. A 401, 403 or 404 does not mend itself in a few seconds, and repeating it only delays a clear message. I leave 500 out as well, because it does not say that the condition is passing. Exceptions raised by the send itself, such as a failed connection or a client timeout, still leave unchanged: no status exists to classify, and a timeout has already used up considerable time.

Take a first answer of 429 with a reset value of 1, followed by a 200 whose target is "prod-2". Today the caller gets the exception ending in "(HTTP 429)." and the second answer is never requested. With the new lines the resolver pauses one second, asks again and returns "prod-2". If the reset value is 30 instead, the sum of zero and thirty seconds is above ten, so it throws after the first answer, with the present sentence followed by one saying that requests are being limited.

Now take a 200 with the body {"environment":null}. Today the first TryGetProperty succeeds, the second is called on a null element, and the JSON library's own InvalidOperationException escapes. With the new reading each step first requires an object, so the result is "Contentful alias response has no concrete environment target.", which is what the comment promised all along. A plain-text body gives the same message, with the parser's exception kept as the inner one.

Compatibility decides the shape of the error. I derive a new exception from InvalidOperationException and give it a reason and an optional status, so an existing handler for the base type still catches it. The existing sentences stay as they are, with advice appended after the status sentence where there is something useful to say. Reusing ContentfulStoreBindingException is tempting, but a lookup failure throws InvalidOperationException today, and whether that other type derives from it would have to be checked.

The validator needs care in one respect. A lookup exception leaves its delegate before the comparison, so the latch stays untouched and the next call asks again. That must remain so even for a 404, because an absent alias does not prove that the target moved, and the latch is permanent. The pauses also make it more likely that another call latches while this one waits, and the existing second check after the await already covers that case by refusing even if the late answer names the old target.

Two mechanical details follow from looping. An HttpRequestMessage may be sent only once, so each attempt builds its own message with its own authorization header, while the address is computed once. The owned client has to live across all attempts, which it does because its using declaration spans the whole method. Only the comment about when it is disposed needs to speak of the last response.

Waiting for real seconds would make tests slow, so the resolver takes its clock from a TimeProvider through an internal constructor, and the public one passes the system clock. Dates in Retry-After are measured against the same clock, and Task.Delay accepts it together with the cancellation token. A cancelled mount or write therefore ends the pause at once. The ten seconds count only the pauses and not the time the requests take, and I say so next to the constant.

Tests should use a scripted handler and a manual clock. They should pin the number of requests for an immediate 404, for four 503 answers in a row, and for a Retry-After of four seconds repeated, which allows pauses up to eight seconds and fails on the third answer because twelve is over the budget. They should also cover cancellation during a pause, each malformed body, and the reason carried by the exception. For the validator, a failed lookup followed by the old target must pass, while a moved target must still refuse from then on.

@@ -2,11 +2,15 @@
  * Turns a configured Contentful space and environment into a binding with one stable store
  * identity. A Concrete environment is trusted as given, while an alias is looked up once through
  * the management API. The binding can also yield a validator that looks the alias up again before
- * later work and refuses for good once the target has moved. The StoreId then gives the media
+ * later work and refuses for good once the target has moved. A lookup that meets throttling or a
+ * short outage is tried again within fixed bounds, and one that fails in the end reports why,
+ * without counting as a moved target. The StoreId then gives the media
  * spool its directory path as versioned hex segments. Per-space thumbnail rows are mapped to sized
  * image addresses through a space snapshot's asset files.
  */
 using Ixrovik.Content;
+using System.Globalization;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 
@@ -31,7 +35,8 @@
     /// <summary>
     /// Example: SpaceId "s1" with alias "master" pointing at "prod-2" yields ("s1", "master",
     /// "prod-2") and StoreId "contentful:s1/prod-2"; in Concrete mode no request is made and the
-    /// environment is used as written.
+    /// environment is used as written. When the default resolver cannot look the alias up, its
+    /// <see cref="ContentfulEnvironmentAliasLookupException"/> passes through and no binding is made.
     /// </summary>
     public static async Task<ContentfulStoreBinding> ResolveAsync(
         ContentfulOptions options,
@@ -84,7 +89,9 @@
 
     /// <summary>
     /// The validator asks about the same alias name the binding was made from, but it takes the
-    /// token and API base URL from the configured options passed now, not from resolve time.
+    /// token and API base URL from the configured options passed now, not from resolve time. A
+    /// lookup that fails is not a moved alias: its exception passes through and a later call asks
+    /// again.
     /// </summary>
     public static Func<CancellationToken, Task>? CreateActiveValidator(ContentfulOptions configured, ContentfulStoreBinding binding, IContentfulEnvironmentAliasResolver? resolver = null)
     {
@@ -111,6 +118,9 @@
         {
             // Checking before the request avoids a server round trip once the latch is set.
             if (Volatile.Read(ref invalidated) != 0) throw ContentfulStoreBindingConflictException();
+            // A failed lookup leaves here with the latch untouched, because it says nothing about
+            // where the alias points. The default resolver may also pause between attempts, which
+            // ct cuts short.
             var current = await aliases.ResolveAsync(options, ct).ConfigureAwait(false);
             // Checking again after the await catches a latch set by a concurrent call while this
             // one waited, so that call's mismatch stays decisive even if this lookup answered the
@@ -137,33 +147,140 @@
 
 public sealed class ContentfulEnvironmentAliasResolver : IContentfulEnvironmentAliasResolver
 {
+    // Seconds until the next request is allowed, sent by Contentful with a throttled answer.
+    private const string RateLimitResetHeader = "X-Contentful-RateLimit-Reset";
+    private const int MaxAttempts = 4;
+    // Bounds the pauses between attempts only; the time the requests take is not counted.
+    private static readonly TimeSpan MaxTotalPause = TimeSpan.FromSeconds(10);
+    // Used when the server names no usable pause, and doubled after each attempt.
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(500);
+
+    private readonly TimeProvider _time;
     private readonly HttpClient? _client;
     /// <summary>
     /// When a client is injected it is not disposed here, and its BaseAddress takes precedence over
     /// ManagementApiBaseUrl.
     /// </summary>
-    public ContentfulEnvironmentAliasResolver(HttpClient? client = null) => _client = client;
-
+    public ContentfulEnvironmentAliasResolver(HttpClient? client = null) : this(client, TimeProvider.System) { }
+
+    /// <summary>
+    /// The clock times the pauses between attempts and is what a Retry-After date is measured
+    /// against.
+    /// </summary>
+    internal ContentfulEnvironmentAliasResolver(HttpClient? client, TimeProvider time)
+    {
+        _client = client;
+        _time = time;
+    }
+
+    /// <summary>
+    /// Throttled and temporarily unavailable answers are tried again, up to MaxAttempts requests
+    /// and MaxTotalPause of waiting. Every other unsuccessful or unusable answer throws
+    /// <see cref="ContentfulEnvironmentAliasLookupException"/> at once. Exceptions from the send
+    /// itself pass through unchanged.
+    /// </summary>
     public async Task<string> ResolveAsync(ContentfulOptions options, CancellationToken cancellationToken)
     {
         // Environment aliases are identity/control metadata.
         using var owned = _client is null ? new HttpClient(Ixrovik.Integrations.Kit.MountHttpHandlers.Default()) : null;
-        // The owned client, if any, is disposed when the method returns, after the response has
-        // been read.
+        // The owned client, if any, serves every attempt and is disposed when the method returns,
+        // after the last response has been read.
         var client = _client ?? owned!;
         var path = "/spaces/" + Uri.EscapeDataString(options.SpaceId) + "/environment_aliases/" + Uri.EscapeDataString(options.Environment);
         // The path starts with "/", so combining it with a base URI replaces any path the base
         // already had.
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(client.BaseAddress ?? new Uri(options.ManagementApiBaseUrl), path));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", options.ManagementToken);
-        using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // The status code is the only detail reported; the body is not read on failure.
-        if (!response.IsSuccessStatusCode) throw new InvalidOperationException("Contentful environment alias could not be resolved (HTTP " + (int)response.StatusCode + ").");
-        using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-        // Only a non-blank string at environment.sys.id is accepted; any other shape falls through
-        // to the throw below.
-        if (body.RootElement.TryGetProperty("environment", out var env) && env.TryGetProperty("sys", out var sys) && sys.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(id.GetString())) return id.GetString()!;
-        throw new InvalidOperationException("Contentful alias response has no concrete environment target.");
+        var address = new Uri(client.BaseAddress ?? new Uri(options.ManagementApiBaseUrl), path);
+        var paused = TimeSpan.Zero;
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so each attempt builds its own.
+            using var request = new HttpRequestMessage(HttpMethod.Get, address);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", options.ManagementToken);
+            using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
+                return ReadTarget(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+            }
+
+            // The failure is told from the status code alone; the body is not read.
+            var failure = FailureOf(response.StatusCode);
+            var passing = failure is ContentfulEnvironmentAliasLookupFailure.Throttled or ContentfulEnvironmentAliasLookupFailure.Unavailable;
+            if (!passing || attempt == MaxAttempts) throw LookupFailed(response.StatusCode, failure);
+            var pause = PauseAfter(response, attempt);
+            // Asking sooner than the server allows is pointless, so a pause that does not fit
+            // ends the lookup instead of being shortened.
+            if (paused + pause > MaxTotalPause) throw LookupFailed(response.StatusCode, failure);
+            paused += pause;
+            await Task.Delay(pause, _time, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static ContentfulEnvironmentAliasLookupFailure FailureOf(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.NotFound => ContentfulEnvironmentAliasLookupFailure.AliasNotFound,
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => ContentfulEnvironmentAliasLookupFailure.CredentialRefused,
+        HttpStatusCode.TooManyRequests => ContentfulEnvironmentAliasLookupFailure.Throttled,
+        HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout => ContentfulEnvironmentAliasLookupFailure.Unavailable,
+        _ => ContentfulEnvironmentAliasLookupFailure.UnexpectedStatus,
+    };
+
+    private static ContentfulEnvironmentAliasLookupException LookupFailed(HttpStatusCode status, ContentfulEnvironmentAliasLookupFailure failure)
+    {
+        var advice = failure switch
+        {
+            ContentfulEnvironmentAliasLookupFailure.AliasNotFound => " The space has no reachable alias of the configured name; for a concrete environment, set Contentful:EnvironmentBindingMode to Concrete.",
+            ContentfulEnvironmentAliasLookupFailure.CredentialRefused => " The configured service management token was refused for this lookup.",
+            ContentfulEnvironmentAliasLookupFailure.Throttled => " The management API is limiting requests; try again later.",
+            ContentfulEnvironmentAliasLookupFailure.Unavailable => " The management API is temporarily unavailable; try again later.",
+            _ => "",
+        };
+        return new("Contentful environment alias could not be resolved (HTTP " + (int)status + ")." + advice, failure, status);
+    }
+
+    /// <summary>
+    /// Retry-After wins over the rate limit header. Without a positive pause from either, the
+    /// pauses are 0.5, 1 and 2 seconds after attempts 1, 2 and 3.
+    /// </summary>
+    private TimeSpan PauseAfter(HttpResponseMessage response, int attempt)
+    {
+        TimeSpan? asked = null;
+        if (response.Headers.RetryAfter is { } retry)
+        {
+            asked = retry.Delta ?? retry.Date - _time.GetUtcNow();
+        }
+        else if (response.Headers.TryGetValues(RateLimitResetHeader, out var values)
+            && int.TryParse(values.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            asked = TimeSpan.FromSeconds(seconds);
+        }
+        return asked is { } wait && wait > TimeSpan.Zero ? wait : FirstPause * (1 << (attempt - 1));
+    }
+
+    /// <summary>
+    /// Only a non-blank string at environment.sys.id is accepted; any other shape, and a body that
+    /// is not JSON, is an unusable answer.
+    /// </summary>
+    private static string ReadTarget(string content)
+    {
+        const string message = "Contentful alias response has no concrete environment target.";
+        try
+        {
+            using var body = JsonDocument.Parse(content);
+            if (Member(body.RootElement, "environment") is { } env
+                && Member(env, "sys") is { } sys
+                && Member(sys, "id") is { ValueKind: JsonValueKind.String } id
+                && id.GetString() is { } target
+                && !string.IsNullOrWhiteSpace(target)) return target;
+        }
+        catch (JsonException exception)
+        {
+            throw new ContentfulEnvironmentAliasLookupException(message, ContentfulEnvironmentAliasLookupFailure.UnusableAnswer, inner: exception);
+        }
+        throw new ContentfulEnvironmentAliasLookupException(message, ContentfulEnvironmentAliasLookupFailure.UnusableAnswer);
+
+        // TryGetProperty throws on anything but an object, so the kind is checked first.
+        static JsonElement? Member(JsonElement parent, string name)
+            => parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value) ? value : null;
     }
 }
 
@@ -290,6 +407,45 @@
     }
 }
 
+/// <summary>Why an environment alias could not be turned into a concrete environment.</summary>
+public enum ContentfulEnvironmentAliasLookupFailure
+{
+    /// <summary>A status with no more specific meaning here.</summary>
+    UnexpectedStatus,
+    /// <summary>HTTP 404; the configured name may be a concrete environment.</summary>
+    AliasNotFound,
+    /// <summary>HTTP 401 or 403.</summary>
+    CredentialRefused,
+    /// <summary>HTTP 429 that outlasted the resolver's attempts or pauses.</summary>
+    Throttled,
+    /// <summary>HTTP 502, 503 or 504 that outlasted the resolver's attempts or pauses.</summary>
+    Unavailable,
+    /// <summary>A successful status whose body names no concrete environment.</summary>
+    UnusableAnswer,
+}
+
+/// <summary>
+/// An alias lookup was answered, but gave no concrete environment. It says nothing about whether
+/// the alias has moved.
+/// </summary>
+public sealed class ContentfulEnvironmentAliasLookupException : InvalidOperationException
+{
+    public ContentfulEnvironmentAliasLookupException(
+        string message,
+        ContentfulEnvironmentAliasLookupFailure failure,
+        HttpStatusCode? statusCode = null,
+        Exception? inner = null) : base(message, inner)
+    {
+        Failure = failure;
+        StatusCode = statusCode;
+    }
+    public ContentfulEnvironmentAliasLookupFailure Failure { get; }
+    /// <summary>
+    /// The unsuccessful status, or null for an unusable answer.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; }
+}
+
 /// <summary>Entry creation reached the server, but its outcome could not be confirmed.
 /// OutcomeUnknown means a retry could duplicate a server-created entry.</summary>
 public sealed class CmaEntryCreationUncertainException : Exception
